When one of the breaker's online channels delivers unusable data (offline, invalid, not available, communication fault), the whole breaker graphic is reset to an empty status. That includes the flags still reported correctly by the other channels. For example, a faulty withdraw channel also hides a valid trip alarm and the open/closed state. Some overview tiles should be able to isolate such faults, so that a bad channel blanks only the part of the display it feeds. The switch should be a public option called IsolateChannelFaults. It must default to today's behaviour so that existing tiles look the same.

Today each of the three handlers, OnValueChangedStatus, OnValueChangedAlarm and OnValueChangedWithdraw, treats the non-valid DataTransfer states in the same way. The five cases InvalidData, Offline, NotAvailable, CommunicationFault and InvalidDataNoValue all write m_OfflineState, which is CBStatus.StatusEmpty, straight into m_BreakerControl.DisplayStatus. The comments in the status and alarm handlers admit it: unusable data on one channel clears the flags set from the other channels too. The valid-data paths are careful the other way. Each rewrites only its own flag group and copies the rest from the current DisplayStatus. So the merging idea breaks down as soon as one feed is unhealthy.

The cause is that the fault path is a single blanket assignment with no notion of which group a channel owns. Yet the ownership is already spelled out in the valid cases. The status channel owns StatusOpened and StatusClosed and carries over StatusTripped and PositionAll. The alarm channel owns StatusTripped and carries over StatusOpened, StatusClosed and PositionAll. The withdraw channel owns the position part and carries over StatusAll. I want a fault path that mirrors exactly those carry-over expressions, with the channel's own group replaced by m_OfflineState instead of a freshly computed value.

Changing the behaviour outright is not acceptable. Existing tiles built by the two-line load mappers expect a fully empty breaker as the visual cue that something is wrong. So the isolation becomes an opt-in public bool property, IsolateChannelFaults, next to ForceOfflineValue. It is backed by a field declared with the other fields, and the default is false. The constructor stays as it is. Its last parameter is already optional, and adding another optional parameter after it would be clumsier to use from the mappers than a property. Callers that never set the property keep getting exactly what they get today.

I considered keeping one shared method that takes a mask of flags to clear and does DisplayStatus & ~mask. That would keep any bits outside the known groups, while the valid-data paths drop them. I would rather have the fault path build its value the same way the valid path of the same channel does, by ORing m_OfflineState with the carried-over groups. Then a fault followed by recovery on that channel never leaves bits behind that the valid path would not have produced. So I write three small private helpers, one per channel. Each one falls back to SetOfflineValue when isolation is off, so the old behaviour lives in exactly one place.

The status helper, with isolation on, writes m_OfflineState | (DisplayStatus & StatusTripped) | (DisplayStatus & PositionAll). The alarm helper writes m_OfflineState | (DisplayStatus & StatusOpened) | (DisplayStatus & StatusClosed) | (DisplayStatus & PositionAll). The withdraw helper writes m_OfflineState | (DisplayStatus & StatusAll). That matches how its valid case keeps the StatusAll bits and replaces only the position part.

Take a concrete value. The display shows StatusClosed | StatusTripped | PositionConnected, and the status channel then reports CommunicationFault. Under the present lines the result is StatusEmpty. Under the new lines with IsolateChannelFaults false it is still StatusEmpty. With it true it is StatusTripped | PositionConnected: neither opened nor closed is claimed, but the trip and the position remain.

A second case uses the withdraw channel. The display shows StatusClosed | PositionDisconnected, and the withdraw channel goes Offline. Today that gives StatusEmpty. With isolation on, the StatusAll part survives and the position is cleared, so the breaker still shows closed and shows no position.

When the faulty channel recovers, its ValidData case recomputes its own group from the carried-over state as it always does. A status value of 0 after the fault above gives StatusOpened | StatusTripped | PositionConnected. If all channels fail with isolation on, each clears its own group in turn and the result ends as m_OfflineState, the same picture the non-isolated mode gives after the first failure.

ForceOfflineValue is deliberately left alone. It is the explicit "this tile is offline" switch, and its setter still calls SetOfflineValue. The handlers still return early while it is set, so isolation never interferes with it. Changing IsolateChannelFaults does not repaint anything on its own. It only decides what the next non-valid event writes, and a simple auto property semantics is enough for that. The call to m_Display.CheckCommunicationError before each switch stays in place, so communication error reporting on the display is unaffected.

The default branches that throw ArgumentOutOfRangeException for unknown DataTransfer members stay as they are. Only the bodies of the five listed cases change, from the direct assignment to a call of the channel's helper. The m_OfflineState doc comment claims it is written on any unusable data. That becomes false with isolation on, where it is only the base the kept groups are ORed into, so I reword it. The header comment says any non-valid state on any channel resets the whole status, so it needs the same qualification. The comments in the status and alarm handlers that say the fault clears the other groups need to say that this holds by default.

The constructor and the CheckIn, CheckOut and GetCheckedInChannels paths are unchanged. So a null breakerWithdraw still means the withdraw helper is never reached, because its handler is never attached.

A test should pin down several things. With the default, each channel's fault still yields StatusEmpty from any starting status. With the option on, each channel clears only its own group, as in the two examples above. A later ValidData on the same channel restores that group while keeping the rest. ForceOfflineValue set to true still forces StatusEmpty and suppresses the handlers regardless of the option.

@@ -2,9 +2,11 @@
  * Keeps a breaker graphic's combined CBStatus flags in step with two or three online channels:
  * open/closed state, trip alarm and, when given, the withdrawn position. Each channel has its own
  * handler. A handler rewrites only its own flag group and copies the other groups from the
- * control's current DisplayStatus, so the control is the shared state that merges the feeds. Any
- * non-valid transfer state on any channel resets the whole status to empty. ForceOfflineValue does
- * the same and makes every handler return early. CheckIn, CheckOut and GetCheckedInChannels touch
+ * control's current DisplayStatus, so the control is the shared state that merges the feeds. By
+ * default any non-valid transfer state on any channel resets the whole status to empty. With
+ * IsolateChannelFaults set, a non-valid state clears only the flag group of the channel that
+ * reported it and keeps the groups of the other channels. ForceOfflineValue always resets the whole
+ * status and makes every handler return early. CheckIn, CheckOut and GetCheckedInChannels touch
  * the withdraw channel only when one was passed.
  */
 using System;
@@ -19,8 +21,9 @@
   public class ATCOnlineBreakerControlUpdate : IATCOnlineChannelUpdate
   {
     /// <summary>
-    /// Empty status, written on offline or unusable data; the trip handler also ORs it in when no
-    /// trip is reported.
+    /// Empty status, written on offline data and, unless channel faults are isolated, on unusable
+    /// data; with isolation it is the base the kept flag groups are ORed into. The trip handler also
+    /// ORs it in when no trip is reported.
     /// </summary>
     private const CBStatus m_OfflineState = CBStatus.StatusEmpty;
     private readonly ATCOverviewDisplayControl m_Display;
@@ -29,6 +32,7 @@
     private ICompoundElement m_BreakerTripAlarm;
     private ICompoundElement m_BreakerWithdraw;
     private bool m_ForceOfflineValue;
+    private bool m_IsolateChannelFaults;
 
     /// <summary>
     /// breakerWithdraw may be null; every subscription path checks for that, so its handler is
@@ -94,6 +98,59 @@
     public void SetOfflineValue()
     {
       m_BreakerControl.DisplayStatus = m_OfflineState;
+    }
+
+    /// <summary>
+    /// When true, unusable data on one channel clears only the flag group that channel feeds and
+    /// keeps the groups set from the other channels. When false (the default), unusable data on any
+    /// channel resets the whole status to empty. Takes effect with the next unusable value.
+    /// </summary>
+    public bool IsolateChannelFaults
+    {
+      get { return m_IsolateChannelFaults; }
+      set { m_IsolateChannelFaults = value; }
+    }
+
+    /// <summary>
+    /// Unusable data on the status channel: clears the opened and closed flags and keeps the
+    /// tripped and position flags when faults are isolated.
+    /// </summary>
+    private void SetStatusChannelOffline()
+    {
+      if (!m_IsolateChannelFaults)
+      {
+        SetOfflineValue();
+        return;
+      }
+      m_BreakerControl.DisplayStatus = m_OfflineState | (m_BreakerControl.DisplayStatus & CBStatus.StatusTripped) | (m_BreakerControl.DisplayStatus & CBStatus.PositionAll);
+    }
+
+    /// <summary>
+    /// Unusable data on the trip alarm channel: clears the tripped flag and keeps the opened,
+    /// closed and position flags when faults are isolated.
+    /// </summary>
+    private void SetAlarmChannelOffline()
+    {
+      if (!m_IsolateChannelFaults)
+      {
+        SetOfflineValue();
+        return;
+      }
+      m_BreakerControl.DisplayStatus = m_OfflineState | (m_BreakerControl.DisplayStatus & CBStatus.StatusOpened) | (m_BreakerControl.DisplayStatus & CBStatus.StatusClosed) | (m_BreakerControl.DisplayStatus & CBStatus.PositionAll);
+    }
+
+    /// <summary>
+    /// Unusable data on the withdraw channel: clears the position part and keeps the StatusAll
+    /// bits when faults are isolated.
+    /// </summary>
+    private void SetWithdrawChannelOffline()
+    {
+      if (!m_IsolateChannelFaults)
+      {
+        SetOfflineValue();
+        return;
+      }
+      m_BreakerControl.DisplayStatus = m_OfflineState | (m_BreakerControl.DisplayStatus & CBStatus.StatusAll);
     }
 
     private void OnValueChangedStatus(object sender, ChannelValueEventArgs e)
@@ -113,14 +170,14 @@
             // them. Example: tripped and connected, then status 0, gives opened | tripped | connected.
             m_BreakerControl.DisplayStatus = (status == 0 ? CBStatus.StatusOpened : CBStatus.StatusClosed) | (m_BreakerControl.DisplayStatus & CBStatus.StatusTripped) | (m_BreakerControl.DisplayStatus & CBStatus.PositionAll);
             break;
-          // Unusable data on this one channel resets all flags, including those set from the trip
-          // and withdraw channels.
+          // By default unusable data on this one channel resets all flags, including those set
+          // from the trip and withdraw channels; with isolated faults only opened/closed is cleared.
           case DataTransfer.InvalidData:
           case DataTransfer.Offline:
           case DataTransfer.NotAvailable:
           case DataTransfer.CommunicationFault:
           case DataTransfer.InvalidDataNoValue:
-            m_BreakerControl.DisplayStatus = m_OfflineState;
+            SetStatusChannelOffline();
             break;
           default:
             // A DataTransfer member not listed here throws from inside the event handler.
@@ -150,8 +207,9 @@
         case DataTransfer.NotAvailable:
         case DataTransfer.CommunicationFault:
         case DataTransfer.InvalidDataNoValue:
-          // As with the status channel, this clears the open/closed and position flags too.
-          m_BreakerControl.DisplayStatus = m_OfflineState;
+          // As with the status channel, by default this clears the open/closed and position flags
+          // too; with isolated faults only the tripped flag is cleared.
+          SetAlarmChannelOffline();
           break;
         default:
           throw new ArgumentOutOfRangeException();
@@ -173,12 +231,13 @@
           // gives PositionConnected plus whatever StatusAll bits are currently shown.
           m_BreakerControl.DisplayStatus = (withdraw == 0 ? CBStatus.PositionConnected : CBStatus.PositionDisconnected) | (m_BreakerControl.DisplayStatus & CBStatus.StatusAll);
           break;
+        // By default this resets all flags; with isolated faults only the position part is cleared.
         case DataTransfer.InvalidData:
         case DataTransfer.Offline:
         case DataTransfer.NotAvailable:
         case DataTransfer.CommunicationFault:
         case DataTransfer.InvalidDataNoValue:
-          m_BreakerControl.DisplayStatus = m_OfflineState;
+          SetWithdrawChannelOffline();
           break;
         default:
           throw new ArgumentOutOfRangeException();
